When the parameter manager is given something unusable, the failure is obscure or absent. An empty database ends in an index error, a null one in a null reference, and a drive mode other than 1 or 2 is accepted. A blank file name is noticed only after the whole definition is built, and an unknown menu data selector goes straight to the DLL. Worse, a custom menu with no readable parameters is written out as an empty menu. Each case should fail early with a message naming the problem, and no file should be saved from such a menu.

The common thread is that this class sits between a raw byte array and a native library, and it passes on nearly everything it gets. Where the input is bad, the caller either sees an exception about an implementation detail or sees nothing. I want the failures to speak in the terms the caller knows: database, drive mode, file name, selector, menu number.

The constructor shows this first. The size is computed with Marshal.SizeOf(database[0]), so an empty array fails on the index with an IndexOutOfRangeException, and a null array fails on the same expression with a NullReferenceException. The existing comment even records that the empty case throws there. Neither exception says that the drive parameter database is missing, which is the only fact that helps the person who loaded it.

The drive mode is quieter. The documentation says standard is 1 and drivesync is 2, but the constructor stores the argument unchecked and passes it to NativeMethods.SetDatabase. That stored value is later passed to NativeMethods.GetVersionAndCRC, so with a mode of 3 the native side receives 3. What it answers is up to the DLL; probably it reports no version, and the menus then look undefined. A typing mistake would read as a drive without custom menus.

So I check all three conditions at the top of the constructor, before the field is set and before any unmanaged memory is requested. A null array gives ArgumentNullException, a zero-length one gives ArgumentException, and a mode other than 1 or 2 gives ArgumentOutOfRangeException carrying the value supplied. The sizing expression can stay as it is, because element 0 is now certain to exist, and the comment beside it has to say that instead of describing the old failure.

Take new ParameterManager(new byte[0], 1). At present that call ends in an index error raised inside the size calculation. With the checks it ends in an ArgumentException for the database argument whose text begins "The drive parameter database is empty." A 4096-byte array with mode 1 or 2 passes all three checks and reaches the same size calculation, which still gives 4096.

WriteCustomMenuPardef has an ordering problem. It builds the complete definition from the database and only then hands the file name to SaveAs. A null or blank name therefore costs a full read before anyone looks at it, and the resulting error is whatever SaveAs happens to do. Checking the name first is cheap and lets the message say what was wrong. I stop at blank names: whether a folder exists or is writable is for SaveAs to discover, and a check here could refuse paths that it handles.

The case I care about most is the menu without parameters. CreateCustomMenuPardef loops over GetCustomMenuParameters, adds whatever arrives, and then adds the menu to the file regardless. The comment in the parameter iterator says that rejected numbers are skipped and that a maximum of 0 or less gives an empty menu. Nothing downstream notices, so a damaged or mismatched database turns into a definition file that looks valid and contains a hollow menu.

The menus in that loop have, as far as I know, already been selected for having a non-zero size and a version above 0; that selection is done elsewhere in the class and is worth confirming. If it holds, a menu that then yields no parameter at all contradicts its own header. That is bad data, and I treat it as an error and not as an unusual but legal menu.

Suppose menu 5 has version 2 and size 12, and the reported highest parameter number is 0. Today the iterator yields nothing and an empty menu 5 goes into the file. Afterwards the caller gets an InvalidDataException reading "Custom menu 5 (version 2, size 12) has no usable parameters: the highest parameter number reported is 0." If the highest number is 12 but every lookup is refused, the ending becomes "none of the parameter numbers 1 to 12 could be read." The two causes point to different faults, so I keep them apart.

I considered leaving the hollow menu out and carrying on with the others. That would produce a tidier file but would hide the same fault, and whoever uses the file would have no hint that a menu is missing. Throwing is the honest choice. Because WriteCustomMenuPardef calls SaveAs only after the definition is built, the exception also means SaveAs is never reached, so a definition already saved under that name is not replaced by a hollow one.

I also considered failing as soon as a single parameter is refused. That goes too far: the iterator deliberately walks from 1 to the maximum and skips numbers the native call rejects, so gaps in the numbering are evidently expected. Comparing the number of parameters read with the menu size is tempting too, but I do not know that the two are meant to match exactly. Only the count of zero is unambiguous, so a menu with at least one readable parameter is built as before.

For the exception type, InvalidDataException fits better than InvalidOperationException, since the caller did nothing in the wrong order; the content of the database is at fault. It lives in System.IO, so that namespace has to be imported. The text is put together in a small private method next to the parameter iterator, which asks for the size and maximum again. Those extra native calls happen only on the failing path.

GetCustomisedMenuData has a similar gap. Its documentation describes selectors ending at 6, yet any integer goes to the DLL, and the caller gets back a plain int that cannot be told apart from a real answer. I reject anything outside 0 to 6 with an ArgumentOutOfRangeException that includes the value. The default of 0 and every documented selector still go through to the same native call. A caller relying on an undocumented selector would notice, but I think that is unlikely.

Tests can pin the constructor checks without the native library, because they run before it is touched: null, an empty array, and modes 0 and 3, each with its exception type and parameter name. The rest needs the DLL and suitable databases. There I would cover a blank file name, selectors -1 and 7, a menu with a maximum of 0, and a menu with one gap in its numbering that must still be written. The hollow-menu test should also assert that no file appears at the target path.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using FenveZa.Parameters;
 using FenveZa.Parameters.Values;
@@ -33,11 +34,31 @@
         /// </summary>
         /// <param name="database">drive parameter database</param>
         /// <param name="driveMode">specify either standard (1) or drivesync (2) databases</param>
+        /// <exception cref="ArgumentNullException">the database is null</exception>
+        /// <exception cref="ArgumentException">the database holds no bytes</exception>
+        /// <exception cref="ArgumentOutOfRangeException">the drive mode is neither 1 nor 2</exception>
         public ParameterManager(Byte[] database, int driveMode)
         {
+            // The arguments are checked before anything is allocated or handed to the DLL.
+            if (database == null)
+            {
+                throw new ArgumentNullException(nameof(database), "A drive parameter database is required.");
+            }
+
+            if (database.Length == 0)
+            {
+                throw new ArgumentException("The drive parameter database is empty.", nameof(database));
+            }
+
+            if (driveMode != 1 && driveMode != 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(driveMode), driveMode,
+                    "The drive mode must be 1 (standard) or 2 (drivesync).");
+            }
+
             _driveMode = driveMode;
-            // For a byte array SizeOf gives 1, so a 4096-byte database allocates 4096 bytes. An
-            // empty array throws here, before anything is allocated.
+            // For a byte array SizeOf gives 1, so a 4096-byte database allocates 4096 bytes. The
+            // length check above guarantees that element 0 exists.
             int size = Marshal.SizeOf(database[0]) * database.Length;
             // This block is kept in a field and freed only in Dispose, so the pointer passed to
             // SetDatabase stays valid for this object's lifetime.
@@ -55,13 +76,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds the custom menu definition and saves it. Nothing is saved if the definition cannot be built.
+        /// </summary>
+        /// <param name="filename">the file to save the definition to</param>
+        /// <exception cref="ArgumentException">the file name is null or blank</exception>
+        /// <exception cref="InvalidDataException">a custom menu has no readable parameters</exception>
         public void WriteCustomMenuPardef(string filename)
         {
+            // Checked first, so that a missing name is reported before the database is read.
+            if (string.IsNullOrWhiteSpace(filename))
+            {
+                throw new ArgumentException("A file name is required to save the custom menu definition.", nameof(filename));
+            }
+
             IParameterFile customMenuDefinition = CreateCustomMenuPardef();
             // The definition is rebuilt from the database on every call.
             customMenuDefinition.SaveAs(filename);
         }
 
+        /// <summary>
+        /// Builds a parameter file holding every custom menu defined in the database
+        /// </summary>
+        /// <returns>the custom menu definition</returns>
+        /// <exception cref="InvalidDataException">a custom menu has no readable parameters</exception>
         public IParameterFile CreateCustomMenuPardef()
         {
             var parFile = new ParameterFile
@@ -89,9 +127,17 @@
                     IsUserCustomised = true
                 };
 
+                int parameterCount = 0;
                 foreach (var parameter in GetCustomMenuParameters(customMenuNumber))
                 {
                     customMenu.AddParameter(parameter);
+                    parameterCount++;
+                }
+
+                // A defined menu without a single parameter means the database is inconsistent.
+                if (parameterCount == 0)
+                {
+                    throw CreateEmptyMenuException(customMenuNumber, version);
                 }
 
                 parFile.AddMenu(customMenu);
@@ -161,8 +207,15 @@
         ///  5 return menu visibility
         ///  6 return menu read-only status
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">the selector is not in the range 0 to 6</exception>
         public int GetCustomisedMenuData(int menuNum, int data = 0)
         {
+            if (data < 0 || data > 6)
+            {
+                throw new ArgumentOutOfRangeException(nameof(data), data,
+                    string.Format("The data selector for menu {0} must be in the range 0 to 6.", menuNum));
+            }
+
             return NativeMethods.GetCustomisedMenuData(menuNum, data);
         }
 
@@ -179,11 +232,32 @@
             return NativeMethods.GetVersionAndCRC(menuNum, _driveMode, ref crc);
         }
 
+        /// <summary>
+        /// Creates the error for a menu that is defined in the database but yielded no parameters
+        /// </summary>
+        /// <param name="customMenuNumber">the menu number without parameters</param>
+        /// <param name="version">the version read for that menu</param>
+        /// <returns>the exception to throw</returns>
+        private InvalidDataException CreateEmptyMenuException(int customMenuNumber, int version)
+        {
+            int size = GetCustomisedMenuData(customMenuNumber);
+            int maxParamMenu = GetMaxParamNumInMenu(customMenuNumber);
+            // Either there was no number to try, or every number tried was rejected.
+            string cause = maxParamMenu < 1
+                ? string.Format("the highest parameter number reported is {0}", maxParamMenu)
+                : string.Format("none of the parameter numbers 1 to {0} could be read", maxParamMenu);
+
+            return new InvalidDataException(string.Format(
+                "Custom menu {0} (version {1}, size {2}) has no usable parameters: {3}.",
+                customMenuNumber, version, size, cause));
+        }
+
         private IEnumerable<IParameter> GetCustomMenuParameters(int customMenuNumber)
         {
             int maxParamMenu = GetMaxParamNumInMenu(customMenuNumber);
             // Parameter numbers run from 1 to the maximum, inclusive. Numbers the native call
-            // rejects are skipped, and a maximum of 0 or less gives an empty menu.
+            // rejects are skipped, and a maximum of 0 or less yields nothing. The caller reports
+            // a menu without any parameters as an error.
             for (int param = 1; param <= maxParamMenu; param++)
             {
                 IParameter parameter;
